Reading configuration numbers should not depend on the culture of the machine. Today double and float text is read with the invariant culture, but integer, long and short text follows the current culture, and GetString renders a stored number or date in the current culture's format. On a comma-decimal machine a stored 13.44 comes back as "13,44", which GetDouble then misreads if it is saved as text. Make all numeric getters and GetString culture-independent, including the raw text in conversion errors. Integer text using a culture's own negative sign may stop parsing. Conversion failures must still be reported as now.

The typed getters do not agree on which culture they speak. GetDouble and GetFloat hand the raw entry to Convert with CultureInfo.InvariantCulture, so the text "13.44" means the same everywhere. GetInteger, GetLong and GetShort call Convert.ToInt32, Convert.ToInt64 and Convert.ToInt16 on the string form with no provider, which means the current culture's number format decides what counts as a negative sign.

GetString has the same gap in the other direction. A text entry is returned as it stands, but anything else goes through the plain ToString(), which for a number or a date uses the current culture. So the class reads decimals in one format and writes them in another, and whether the two agree depends on the machine the process happens to run on.

A concrete value shows why that is worse than cosmetic. Take a stored double 13.44 under a German culture. GetString gives "13,44" today. If a caller saves that text as an entry, GetDouble parses it with the invariant culture, where the comma is a group separator, and returns 1344 without any exception. With GetString on the invariant culture the text is "13.44", and reading it back gives 13.44.

The integer side fails loudly rather than silently. Suppose the current culture's negative sign is set to "~" and the entry is the text "-5". GetInteger today raises a FormatException inside the try and reports it as an integer conversion error, although the configuration is perfectly good. Parsed with the invariant culture, the same entry yields -5. For plain digits such as "12" both ways give 12, so ordinary configurations on ordinary machines see no difference.

The smallest step would be to pass the provider to the three integer calls and stop there. I prefer to go further, because all five getters carry the same shape: fetch the text, try a conversion, wrap any exception in ConfigConversionException with the key, the text and a type word. The culture mismatch grew exactly in that repetition. If the conversion lives in a single private method, the culture is chosen once and the getters can only differ in what they truly need to differ in.

What they need to differ in is the source of the conversion. Double and float convert the raw entry, so a stored number is returned as it was set instead of passing through text. The integer getters parse the text. It is tempting to unify that as well and convert the raw entry everywhere, but Convert rounds a double when it goes to an integer, so a stored 12.7 would quietly become 13 where today it is refused. I keep the distinction and make it an explicit argument of the shared method, ReadNumber.

For the conversion itself I use Convert.ChangeType with the target type and the invariant culture. For strings and the built-in numbers it goes through the same IConvertible methods that the individual Convert calls use, so "12.5" as an integer is still a FormatException and "3000000000" still an OverflowException, both wrapped. It also avoids passing a delegate from each getter, which would bring back five small conversion bodies and five chances to forget the provider.

The order of work inside the shared method matters. GetString has to run before the try, because its text is needed for the exception and because a failure inside it, such as a null entry, escapes unwrapped today. The second look at the entry, for double and float, stays inside the try, where it already sits. The type words "double", "float", "integer", "long" and "short" are passed through unchanged, since they reach whoever reads the error.

One narrow difference comes from ChangeType and null. Convert.ToInt32 on a null string returns 0, while ChangeType refuses null for a value type, and that refusal is wrapped as a conversion error. GetString here never returns null, because a null entry throws at entry.ToString(). Only a subclass that overrides GetString to return null would notice; I think that is unlikely, but it is worth a quick check of the subclasses.

For GetString I test for IFormattable and call its ToString with a null format and the invariant culture. A null format asks for the type's default format, the one the parameterless call uses for the built-in types, so only the culture moves. Convert.ToString with a provider looks shorter, but it turns a null object into an empty string, and a null entry would then stop throwing. Types that are not IFormattable, a boolean for instance, fall through to the plain ToString() as before.

This does alter what callers see on machines with a non-invariant culture, and that is the point of the work. A stored decimal or date rendered by GetString takes the invariant form there. The raw text inside ConfigConversionException follows, because it is whatever GetString returned: a stored 12.5 asked for as an integer is reported as "12.5" under a German culture rather than "12,5". Code that shows GetString directly to a user as a localized number would notice, though a configuration getter is probably not used that way.

The other loss is integer text written with a culture's own negative sign. With "~" as that sign, "~5" parses today and is refused afterwards. I accept that, since such a file only works on machines that share the setting, and double and float already refuse it. Leading and trailing blanks around integer text remain acceptable, because the integer number style does not depend on the culture.

Nothing in the public surface moves. The getters keep their names, signatures and virtual nature, and the shared method is private, so classes such as BaseConfiguration and BaseImmutableConfigurationWrapper, which derive from this one, compile as they are. ReadNumber still calls the virtual GetString and GetEntry, so a subclass that supplies its own entries or text keeps its influence. The header comment describes the culture only for double and float, so it has to state the wider rule.

Tests should set the current culture explicitly and restore it afterwards. Under a German culture, a stored 13.44 must give "13.44" from GetString, and that text stored as an entry must give 13.44 from GetDouble. Under a cloned culture with "~" as negative sign, "-5" must read as -5 through the integer, long and short getters. A stored 12.7 must still be refused by GetInteger, "40000" by GetShort, and a null entry must still escape without a ConfigConversionException around it.

@@ -3,8 +3,10 @@
  * subclass supplies, mainly GetEntry, ContainsKey and Keys. Each typed getter reads the entry and
  * converts it, wrapping conversion failures in ConfigConversionException with the key and raw
  * text. Each overload with a default returns the default only when ContainsKey is false, so a
- * present but malformed value still throws. Double and float convert the raw entry with the
- * invariant culture, while integer types parse its string form.
+ * present but malformed value still throws. Numbers are always read with the invariant culture:
+ * double and float convert the raw entry, while integer types parse its string form. GetString
+ * renders stored numbers and dates with the invariant culture too, so no result depends on the
+ * culture of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -65,133 +67,116 @@
 
 		public virtual double GetDouble(string key)
 		{
+			// The raw entry is converted, so a number set by SetDouble is returned as it was set.
+			return ReadNumber<double>(key, "double", false);
+		}
+
+		public virtual double GetDouble(string key, double defaultValue)
+		{
+			if (!ContainsKey(key))
+			{
+				return defaultValue;
+			}
+			return GetDouble(key);
+		}
+
+		public virtual float GetFloat(string key)
+		{
+			return ReadNumber<float>(key, "float", false);
+		}
+
+		public virtual float GetFloat(string key, float defaultValue)
+		{
+			if (!ContainsKey(key))
+			{
+				return defaultValue;
+			}
+			return GetFloat(key);
+		}
+
+		public virtual int GetInteger(string key)
+		{
+			// Text such as "12.5" throws FormatException, and "3000000000" throws
+			// OverflowException; both are wrapped as an integer conversion error.
+			return ReadNumber<int>(key, "integer", true);
+		}
+
+		public virtual int GetInteger(string key, int defaultValue)
+		{
+			if (!ContainsKey(key))
+			{
+				return defaultValue;
+			}
+			return GetInteger(key);
+		}
+
+		public virtual long GetLong(string key)
+		{
+			return ReadNumber<long>(key, "long", true);
+		}
+
+		public virtual long GetLong(string key, long defaultValue)
+		{
+			if (!ContainsKey(key))
+			{
+				return defaultValue;
+			}
+			return GetLong(key);
+		}
+
+		public virtual short GetShort(string key)
+		{
+			// The range is -32768 to 32767, so "40000" overflows and is reported as a short
+			// conversion error.
+			return ReadNumber<short>(key, "short", true);
+		}
+
+		public virtual short GetShort(string key, short defaultValue)
+		{
+			if (!ContainsKey(key))
+			{
+				return defaultValue;
+			}
+			return GetShort(key);
+		}
+
+		public virtual string GetString(string key)
+		{
+			object entry = GetEntry(key);
+			if (entry is string)
+			{
+				return (string)entry;
+			}
+			// A stored number or date is rendered with the invariant culture, so a double's text
+			// is in the format that GetDouble reads.
+			IFormattable formattable = entry as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			// Any other entry, such as a boolean, uses its plain ToString; a null entry throws here.
+			return entry.ToString();
+		}
+
+		/// <summary>
+		/// Reads an entry as a number with the invariant culture. When fromText is true the string
+		/// form is parsed, so a stored 12.7 is refused as an integer instead of being rounded;
+		/// otherwise the raw entry is converted.
+		/// </summary>
+		private T ReadNumber<T>(string key, string typeName, bool fromText)
+		{
 			// GetString runs before the try so its text is ready for the exception message; any
 			// failure inside GetString, such as a null entry, escapes unwrapped.
 			string entryValue = GetString(key);
 			try
 			{
-				// Decimal text is parsed with the invariant culture, so "13.44" reads the same
-				// in cultures that use a comma decimal separator. A number set by SetDouble is
-				// returned as it was set.
-				return Convert.ToDouble(GetEntry(key), CultureInfo.InvariantCulture);
+				object source = fromText ? entryValue : GetEntry(key);
+				return (T)Convert.ChangeType(source, typeof(T), CultureInfo.InvariantCulture);
 			}
 			catch (Exception e)
 			{
-				throw new ConfigConversionException(key, entryValue, "double", e);
-			}
-		}
-
-		public virtual double GetDouble(string key, double defaultValue)
-		{
-			if (!ContainsKey(key))
-			{
-				return defaultValue;
-			}
-			return GetDouble(key);
-		}
-
-		public virtual float GetFloat(string key)
-		{
-			string entryValue = GetString(key);
-			try
-			{
-				return Convert.ToSingle(GetEntry(key), CultureInfo.InvariantCulture);
-			}
-			catch (Exception e)
-			{
-				throw new ConfigConversionException(key, entryValue, "float", e);
-			}
-		}
-
-		public virtual float GetFloat(string key, float defaultValue)
-		{
-			if (!ContainsKey(key))
-			{
-				return defaultValue;
-			}
-			return GetFloat(key);
-		}
-
-		public virtual int GetInteger(string key)
-		{
-			string entryValue = GetString(key);
-			try
-			{
-				// Non-numeric text such as "12.5" throws FormatException, and "3000000000" throws
-				// OverflowException; both are wrapped as an integer conversion error.
-				return Convert.ToInt32(entryValue);
-			}
-			catch (Exception e)
-			{
-				throw new ConfigConversionException(key, entryValue, "integer", e);
-			}
-		}
-
-		public virtual int GetInteger(string key, int defaultValue)
-		{
-			if (!ContainsKey(key))
-			{
-				return defaultValue;
-			}
-			return GetInteger(key);
-		}
-
-		public virtual long GetLong(string key)
-		{
-			string entryValue = GetString(key);
-			try
-			{
-				return Convert.ToInt64(entryValue);
-			}
-			catch (Exception e)
-			{
-				throw new ConfigConversionException(key, entryValue, "long", e);
-			}
-		}
-
-		public virtual long GetLong(string key, long defaultValue)
-		{
-			if (!ContainsKey(key))
-			{
-				return defaultValue;
-			}
-			return GetLong(key);
-		}
-
-		public virtual short GetShort(string key)
-		{
-			string entryValue = GetString(key);
-			try
-			{
-				// The range is -32768 to 32767, so "40000" overflows and is reported as a short
-				// conversion error.
-				return Convert.ToInt16(entryValue);
-			}
-			catch (Exception e)
-			{
-				throw new ConfigConversionException(key, entryValue, "short", e);
-			}
-		}
-
-		public virtual short GetShort(string key, short defaultValue)
-		{
-			if (!ContainsKey(key))
-			{
-				return defaultValue;
-			}
-			return GetShort(key);
-		}
-
-		public virtual string GetString(string key)
-		{
-			object entry = GetEntry(key);
-			if (entry is string)
-			{
-				return (string)entry;
-			}
-			// A non-string entry, such as a stored number, is returned through ToString, so a
-			// double uses the current culture's format; a null entry throws here.
-			return entry.ToString();
+				throw new ConfigConversionException(key, entryValue, typeName, e);
+			}
 		}
 
 		public virtual string GetString(string key, string defaultValue)
